The download progress panel in MediaPresenter spells out its parts by hand several times over. All six labels are built with the same block of code that differs only in the text, and the full set of seven controls is written out once to toggle visibility and again to move them out of sight. Anyone adding or removing a control must keep these lists in step, and a missed one leaves a stray control over the viewer. Describe the panel's contents once and remove the repetition. Texts, child order, visibility and positions must stay exactly as they are.

The progress panel consists of seven controls: six ExtendedLabel instances and one ConnectProgressBar. Nothing in the class says so in one place. The setter of ProgressBarsVisible assigns IsVisible to each of the seven by name, and the normal-mode part of the layout calls Layout on each of the seven by name with the same bounds. The two lists agree today, down to the order, but only because somebody keeps them that way.

The risk is easy to picture. If a download speed label joins the panel, it has to be created, added to Children, added to the visibility setter and added to the layout branch that hides the panel. Forgetting the setter leaves the label visible after the panel goes away. Forgetting the layout branch leaves it at whatever bounds it had before, in the area that the viewer is given. Neither slip gives a compile error, so the code offers no help in finding it.

The construction code has a related problem. Each label takes an object initializer with the same FontStyle, FontStyleProvider.FSStandard, followed by a Children.Add call. The only thing that varies is Text: three labels take a localized string and three start empty. The six blocks fill most of AddProgressBar, and a reader has to compare them to learn that they do not differ in any other way. A change of font style for the panel means touching six places.

I want one description of the group and one description of a label. The group becomes an array field, _progressControls, filled at the end of AddProgressBar once every control exists. The setter and the layout branch both loop over it. The label becomes a small method, AddProgressLabel, which takes the text, builds the label with the shared font style, adds it to Children and returns it so that the named field can be assigned.

I keep the named fields, because the controls still need individual treatment: the percentage label, for instance, is also parked on its own in another part of the layout. Replacing the fields with indexes into the array would trade one kind of repetition for something harder to read. Looping over Children instead of a dedicated array is tempting, since it needs no new field, but the viewer is laid out by this class as well and does not belong to the panel, so such a loop would need a filter. An explicit array states the membership directly.

Nesting the seven controls in a container view would be the other obvious route, as one IsVisible and one Layout would then cover them all. That changes the visual tree and the coordinate space in which the labels are positioned, which is far more than a tidy-up should do. I prefer to leave the tree alone.

The off-screen bounds deserve a name too. The call GetBounds(-1, -1, 1, 1) appears seven times in the normal-mode branch and once more where only the percentage label is hidden. A one-line method, ParkOffScreen, takes a control and applies those bounds, and both places use it. The existing comment next to the percentage label, about a 1x1 rectangle just off the top-left corner, remains true of what the method does, so it can stay where it is.

Order matters in two ways, and I keep both. Children receives the loading label, the size description, the size, the time description, the remaining time, the percentage and finally the bar, because the calls to AddProgressLabel follow the same sequence as the present blocks. The array uses a different sequence, starting with the percentage label and ending with the size description, because that is the order in which both the setter and the layout branch visit the controls today. The two orders differ, which is another reason not to fold the filling of the array into AddProgressLabel.

Taking the setter with false as an example, the present code stores false in _progressBarsVisible and then sets IsVisible to false on seven controls, one statement each. The new code stores the same value first and then sets the same seven properties in the same sequence through the loop. For construction, the size label today gets FSStandard and an empty Text and is then added to Children; AddProgressLabel("") gives a label with the same style and the same empty text, added at the same point in the sequence.

In the normal-mode branch, each of the seven controls receives GetBounds(-1, -1, 1, 1) now and receives it afterwards, with GetBounds still evaluated once per control. The viewer's own Layout call follows the loop and keeps its bounds of 0, y, width and height - y. If no viewer exists, the null-conditional call still does nothing, so the panel is parked and the area stays empty as before.

The initialization order needs a moment of thought, because the array is null until AddProgressBar finishes. Setting ProgressBarsVisible before then would fail, but the present setter would fail as well, since the label fields it dereferences are also null until that method has run. The dependency is therefore not new. The array is typed as View[], which needs both ExtendedLabel and ConnectProgressBar to derive from View; they very probably do, as they go into the same Children collection as the viewer, and the build settles it. MediaPage creates the presenter with a parameterless constructor and sees no difference, since everything I touch is private or internal to layout.

A test, if the project can host Xamarin.Forms controls in one, should pin down the group behaviour rather than the helpers. After a document source arrives, all seven controls should be invisible and hold the parked bounds, and the viewer should hold the space below the menu. Before that, all seven should be visible. Checking the sequence and initial texts of the children right after construction guards the other half, because that is where a careless reordering of the label calls would show up.

@@ -42,6 +42,10 @@
 
         private ConnectProgressBar _progress;
         /// <summary>
+        /// All controls of the progress panel, which are shown, hidden and parked as one group.
+        /// </summary>
+        private View[] _progressControls;
+        /// <summary>
         /// This flag is false until the WebView's first Navigating event, so the first load shows
         /// no back arrow.
         /// </summary>
@@ -87,63 +91,38 @@
             set
             {
                 _progressBarsVisible = value;
-                _progressPercentLabel.IsVisible = value;
-                _loadingDataLabel.IsVisible = value;
-                _progress.IsVisible = value;
-                _timeDescriptionLabel.IsVisible = value;
-                _remainingLabel.IsVisible = value;
-                _sizeLabel.IsVisible = value;
-                _sizeDescriptionLabel.IsVisible = value;
+                foreach (var control in _progressControls)
+                {
+                    control.IsVisible = value;
+                }
             }
         }
 
         private void AddProgressBar()
         {
-            _loadingDataLabel = new ExtendedLabel
-            {
-                FontStyle = FontStyleProvider.FSStandard,
-                Text = "UpdatePage_LoadingData".Localize()
-            };
-            Children.Add(_loadingDataLabel);
-
-            _sizeDescriptionLabel = new ExtendedLabel
-            {
-                FontStyle = FontStyleProvider.FSStandard,
-                Text = "UpdatePage_Size".Localize(),
-            };
-            Children.Add(_sizeDescriptionLabel);
-
-            _sizeLabel = new ExtendedLabel
-            {
-                FontStyle = FontStyleProvider.FSStandard,
-                Text = "",
-            };
-            Children.Add(_sizeLabel);
-
-            _timeDescriptionLabel = new ExtendedLabel
-            {
-                FontStyle = FontStyleProvider.FSStandard,
-                Text = "UpdatePage_RemainingTime".Localize()
-            };
-            Children.Add(_timeDescriptionLabel);
-
-            _remainingLabel = new ExtendedLabel
-            {
-                FontStyle = FontStyleProvider.FSStandard,
-                Text = "",
-            };
-            Children.Add(_remainingLabel);
-
-            _progressPercentLabel = new ExtendedLabel
-            {
-                FontStyle = FontStyleProvider.FSStandard,
-                Text = ""
-            };
-            Children.Add(_progressPercentLabel);
+            _loadingDataLabel = AddProgressLabel("UpdatePage_LoadingData".Localize());
+            _sizeDescriptionLabel = AddProgressLabel("UpdatePage_Size".Localize());
+            _sizeLabel = AddProgressLabel("");
+            _timeDescriptionLabel = AddProgressLabel("UpdatePage_RemainingTime".Localize());
+            _remainingLabel = AddProgressLabel("");
+            _progressPercentLabel = AddProgressLabel("");
 
             _progress = new ConnectProgressBar { HorizontalMargin = false };
             Children.Add(_progress);
             _progress.IsActive = true;
+
+            _progressControls = new View[]
+            {
+                _progressPercentLabel, _loadingDataLabel, _progress, _timeDescriptionLabel,
+                _remainingLabel, _sizeLabel, _sizeDescriptionLabel
+            };
+        }
+
+        private ExtendedLabel AddProgressLabel(string text)
+        {
+            var label = new ExtendedLabel { FontStyle = FontStyleProvider.FSStandard, Text = text };
+            Children.Add(label);
+            return label;
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -234,7 +213,7 @@
                 {
                     // The label is parked in a 1x1 rectangle just off the top-left corner, which
                     // hides it while it stays in Children.
-                    _progressPercentLabel.Layout(GetBounds(-1, -1, 1, 1));
+                    ParkOffScreen(_progressPercentLabel);
                 }
 
                 // Advance by the taller of the two labels that share this row.
@@ -258,13 +237,10 @@
             else
             {
                 // Hide progress bar in normal mode
-                _progressPercentLabel.Layout(GetBounds(-1, -1, 1, 1));
-                _loadingDataLabel.Layout(GetBounds(-1, -1, 1, 1));
-                _progress.Layout(GetBounds(-1, -1, 1, 1));
-                _timeDescriptionLabel.Layout(GetBounds(-1, -1, 1, 1));
-                _remainingLabel.Layout(GetBounds(-1, -1, 1, 1));
-                _sizeLabel.Layout(GetBounds(-1, -1, 1, 1));
-                _sizeDescriptionLabel.Layout(GetBounds(-1, -1, 1, 1));
+                foreach (var control in _progressControls)
+                {
+                    ParkOffScreen(control);
+                }
 
                 // The viewer is laid out only in this branch, where it gets everything below the
                 // menu. While the panel is visible, the viewer is not repositioned.
@@ -274,6 +250,8 @@
             // The control always claims the full size it was given.
             return new Size(width, height);
         }
+
+        private void ParkOffScreen(View control) => control.Layout(GetBounds(-1, -1, 1, 1));
 
         protected override void OnBindingContextChanged()
         {
